When a script calls sp_rename with an old table name whose parts are individually delimited, such as '[dbo].[Old]' or '"dbo"."Old"', the loader looks the table up with the delimiters still in the text, or with only the outermost double quotes trimmed. The old table can then go unresolved, and the new name is never registered. Old names delimited part by part inside a single-quoted argument should resolve to the same table as the plain spelling. Names that resolve today must keep resolving to the same table, and the handling of the new name should not change.

The old name goes through Unquote, which trims whitespace, an optional N prefix, single quotes and finally double quotes. That works on the outside of the text only. It suits a literal such as N'dbo.Old', but a multi-part name can carry delimiters around each part, and T-SQL scripts often write table names that way. ResolveTable then passes the trimmed text to the symbol resolver, and if that finds nothing it tries the result of TSqlQualifiedName.Unqualify.

The double-quoted form shows the problem most clearly. For the literal '"dbo"."Old"', Unquote removes the single quotes and then the first and last double quote, which leaves dbo"."Old. That is not a valid spelling of anything, and it is the first string given to GetSymbol. For N'[dbo].[Old]' the result is [dbo].[Old] with all brackets in place. Whether the resolver copes with brackets has to be checked, but this code does nothing to help it, and when both lookups miss, ResolveTable returns null.

What I want is a plain spelling of the old name with the delimiters removed part by part, offered as an additional lookup. It has to be computed from text that still has its double quotes, because once Unquote has trimmed the outer pair, the first and last parts are no longer recognisable as delimited. So I split Unquote in two. UnwrapLiteral does the whitespace, prefix and single-quote work, and Unquote becomes UnwrapLiteral followed by the double-quote trim. Unquote returns the same string as before for every input, so the new name, which still goes through it, is handled as it is today.

Removing the delimiters is a small pattern replacement. The pattern matches a bracketed or double-quoted part only when it starts at the beginning of the name or after a dot, and ends at a dot or at the end of the name. Inside a part, a doubled closing delimiter stands for one character, so [a]]b] becomes a]b. The simpler idea of deleting every bracket and quote from the text would corrupt such a name, and it would also damage undelimited names that happen to contain those characters.

A delimited part that contains a dot needs care. If [dbo].[Order.Details] became dbo.Order.Details, it would read as a three-part name and could point at an unrelated table called Details. I therefore exclude dots from what the pattern accepts inside a part. The result for that input is dbo.[Order.Details], where the dot stays protected. Unterminated delimiters and empty ones such as [] do not match either, so they stay as written.

The order of lookups matters as much as the strings. The full text used today stays first, so any name that resolves on its first lookup gives the same table. The plain full name comes second, ahead of both unqualified names. If it came after them, [sales].[Orders] could fall through to a bare Orders and pick up a table from another schema, although sales.Orders is known. The unqualified form of today's text is third, and the unqualified plain name is last.

That order leaves one theoretical difference. A delimited name that resolves today only through the unqualified lookup may now resolve through the plain qualified name first. That name carries the schema the script actually wrote, so it should be the same table, or the right one where the fallback was too loose. I accept this, since it is the purpose of the change.

The present code deliberately avoids repeating an identical lookup, and I keep that property by applying Distinct with an ordinal, case-insensitive comparer to the four candidates. For N'dbo.Old', both full forms are dbo.Old, so the sequence is that name followed by its unqualified form, exactly as now. Select and FirstOrDefault are lazy, so no further lookup runs once a table is found.

With the new lines, '"dbo"."Old"' gives dbo"."Old as the first candidate and dbo.Old as the second, and the second is the spelling that N'dbo.Old' already uses. N'[dbo].[Old]' likewise reaches dbo.Old. A literal that is itself enclosed in double quotes, such as "dbo.Old", contains a dot between its quotes, so the pattern leaves it alone. Its first lookup is still dbo.Old, and the quoted text is only an extra attempt after a miss, which probably finds nothing.

Tests should declare a table, rename it using the bracketed, double-quoted and mixed forms, and check that the new name resolves with the old schema each time. One test should have tables of the same name in two schemas and confirm that the delimited schema decides. Another should use a part with a dot inside and a separate table called Details, and confirm that the plain candidate does not become dbo.Order.Details. A plain N'dbo.Old' case should pin the existing behaviour.

@@ -16,6 +16,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Collections.Immutable;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Miberia.Transact.Loader
 {
@@ -34,6 +36,11 @@
 
         private const string ObjectType = "OBJECT";
         private const string TableType = "TABLE";
+
+        // Matches one whole [bracketed] or "quoted" part of a name. A part with a dot inside is not
+        // matched, because without its delimiters it would read as two parts.
+        private static readonly Regex DelimitedPart = new Regex(
+            @"(?<=^|\.)(?:\[(?<name>(?:[^\].]|\]\])+)\]|""(?<name>(?:[^"".]|"""")+)"")(?=\.|$)");
 
         /// <inheritdoc />
         protected override void Visit(SqlExecute node, TSqlSymbolLoaderContext ctx)
@@ -126,6 +133,9 @@
             }
 
             var oldName = Unquote(oldNameLiteral.Literal.Text);
+            // Unquote trims only the outer double quotes, so the plain form starts from the text
+            // that still has them.
+            var plainName = RemoveDelimiters(UnwrapLiteral(oldNameLiteral.Literal.Text));
             // Only the unqualified form of the new name is kept.
             newName = TSqlQualifiedName.Unqualify(Unquote(newNameLiteral.Literal.Text));
             if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
@@ -133,30 +143,38 @@
                 return false;
             }
 
-            oldTable = ResolveTable(ctx, oldName);
+            oldTable = ResolveTable(ctx, oldName, plainName);
             return oldTable is not null;
         }
 
-        private static ITableSymbol? ResolveTable(TSqlSymbolLoaderContext ctx, string oldName)
+        private static ITableSymbol? ResolveTable(TSqlSymbolLoaderContext ctx, string oldName, string plainName)
         {
-            var table = ctx.SymbolResolver.GetSymbol<ITableSymbol>(oldName);
-            if (table is not null)
+            // Both full forms come before the unqualified ones, so a written schema is honoured
+            // before any table that merely shares the name.
+            var candidates = new[]
             {
-                return table;
-            }
+                oldName,
+                plainName,
+                TSqlQualifiedName.Unqualify(oldName),
+                TSqlQualifiedName.Unqualify(plainName)
+            };
 
-            var unqualifiedName = TSqlQualifiedName.Unqualify(oldName);
-            // The second lookup runs only when removing the qualifier changes the name, which
-            // avoids repeating an identical lookup.
-            return unqualifiedName.Equals(oldName, StringComparison.OrdinalIgnoreCase)
-                ? null
-                : ctx.SymbolResolver.GetSymbol<ITableSymbol>(unqualifiedName);
+            // Distinct avoids repeating an identical lookup.
+            return candidates
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => ctx.SymbolResolver.GetSymbol<ITableSymbol>(name))
+                .FirstOrDefault(table => table is not null);
         }
 
         private static string Unquote(string text)
         {
-            // Strips surrounding whitespace and any Unicode prefix, then single quotes, then double
-            // quotes, in that order.
+            return UnwrapLiteral(text).Trim('"');
+        }
+
+        private static string UnwrapLiteral(string text)
+        {
+            // Strips surrounding whitespace and any Unicode prefix, then single quotes, in that
+            // order. Double quotes are kept.
             var trimmed = text.Trim();
             // The length check keeps trimmed[1] in range. For example, N'dbo.T' loses the N and
             // then its quotes, giving dbo.T.
@@ -165,7 +183,17 @@
                 trimmed = trimmed.Substring(1);
             }
 
-            return trimmed.Trim('\'').Trim('"');
+            return trimmed.Trim('\'');
+        }
+
+        private static string RemoveDelimiters(string name)
+        {
+            // A doubled closing delimiter inside a part stands for a single character.
+            return DelimitedPart.Replace(
+                name,
+                match => match.Value[0] == '['
+                    ? match.Groups["name"].Value.Replace("]]", "]")
+                    : match.Groups["name"].Value.Replace("\"\"", "\""));
         }
     }
 }
